The barcode protocol dialog can close with OK and hand back an index that points at no protocol. OK is always enabled, so pressing it before choosing anything returns -1. If the caller opens the dialog with an index beyond the list, that index is kept and returned unchanged. Callers then have to check the result themselves.

OK should only be possible while a protocol is actually selected. An initial index that does not match a loaded item should show as "nothing selected" rather than being kept. Cancel stays as it is.

Today the view model keeps the selection in two forms. The raw value lives in `SelectedProtocolIndex`, which starts at -1. `SelectedProtocol` is derived from it with `ElementAtOrDefault`, and the existing comment admits that this yields null for -1 and for any index past the list. The dialog can sit in a state where the index is a number but points at nothing.

`Ok` does not look at that state at all. It reads `SelectedProtocolIndex.Value` and puts it under "SelectedProtocolIndex" in the result, and its own comment says this can be -1. `OkCommand` is built with `new DelegateCommand(Ok)`, so it has no can-execute condition and the button is always live. `OnDialogOpened` copies the incoming "SelectedProtocolIndex" straight into the property without checking it against the items that were just loaded.

Two concrete inputs show the problem. First, the caller passes three overviews and no index. The index stays at -1 and `SelectedProtocol` is null, yet pressing OK closes the dialog with "SelectedProtocolIndex" = -1 and `ButtonResult.OK`. Second, the caller passes three overviews and index 5. The property becomes 5 and `SelectedProtocol` is null, and OK returns 5. In both cases the caller receives an OK result that does not identify a protocol. Any caller that indexes its own list with the value would fail or pick wrongly.

With the fix, the first case leaves the index at -1 and OK disabled, and an attempt to execute `Ok` anyway does nothing. The second case stores -1 instead of 5, so the dialog shows no selection, `SelectedProtocol` is null and OK is disabled until the user picks an item. If the caller passes index 1 with three items, 1 is kept, `SelectedProtocol` is the second overview, OK is enabled and returns 1 exactly as today. Cancel still returns `ButtonResult.Cancel` with no parameters.

I tie OK's availability to `SelectedProtocol` being non-null, not to a numeric range check on the index. `SelectedProtocol` is already the single place that decides whether the index resolves to an item, so a private `CanOk` returning `SelectedProtocol is not null` reuses that meaning. Inside `Ok` I also guard with `CanOk`. A disabled button is not the only way to execute a command: key bindings or code calling `Execute` directly bypass the UI state. With the guard the dialog never closes with a bad index. I mend the "can be -1" comment there, because that statement is no longer true.

Since `SelectedProtocol` is computed, the `CanExecuteChanged` notification has to be raised by hand, just as `RaisePropertyChanged(nameof(SelectedProtocol))` already is. I move both notifications into one `RefreshSelection` helper and call it from the index subscription. There is no ordering trap here. A `ReactiveProperty` subscription runs immediately with the current value only under `RaiseLatestValueOnSubscribe`, which the mode here leaves out, so the subscription does not fire during construction. The current constructor assigns `OkCommand` only after subscribing, but no callback runs before that assignment, so `OkCommand.RaiseCanExecuteChanged()` would not hit null. I still create both commands before the property and its subscription. This is safe because `DelegateCommand` only stores the `CanOk` delegate and does not evaluate it during construction. I add a comment saying why the order matters.

`SelectedProtocol` also depends on `ProtocolOverviewList`, not only on the index. Whenever the list changes, the same index can start or stop resolving to an item. So I hook the collection's `CollectionChanged` to the same `RefreshSelection`. This keeps the bound view and OK's enabled state in step even when items arrive after the index, or when something removes items through the publicly exposed collection. The `AddRange` in `OnDialogOpened` will raise this as well, which is harmless.

For the incoming index, I clamp to "nothing selected" and do not clamp to the nearest valid item. An index of 5 in a three-item list most likely means the caller's idea of the list is out of date. Silently selecting the last item would hand back a protocol the user never chose. The condition is `protocolIndex >= 0 && protocolIndex < ProtocolOverviewList.Count`, and anything else becomes -1. This normalisation has to run after the items are appended, and the existing comment already establishes that order. Negative values other than -1, such as -3, also become -1, so the property only ever holds -1 or a real position. I update the summary on `SelectedProtocol` to match: the index now stays within the list or at -1, while `ElementAtOrDefault` still covers -1.

`DistinctUntilChanged` needs a moment's thought. If the normalised value is -1 while the property already holds -1, no change is raised. That is fine, because `SelectedProtocol` is already null for -1 and `CanOk` already returns false. The collection change from filling the list triggers another refresh anyway. I leave the append-not-replace behaviour of `OnDialogOpened` alone, since it is separate from this problem.

Callers will notice three things. OK is greyed out until a valid item is selected. An OK result never carries -1 or an out-of-range index. After opening with a bad index, `SelectedProtocolIndex.Value` reads -1. Tests should pin down several cases: a fresh instance has `OkCommand.CanExecute()` false; opening with three items and index 5 leaves the property at -1 and OK disabled; opening with index 1 enables OK, and executing it raises `RequestClose` with `ButtonResult.OK` and 1; executing `OkCommand` with no selection raises no `RequestClose`; changing the index raises `CanExecuteChanged`.

@@ -23,8 +23,8 @@
     public ReactiveProperty<int> SelectedProtocolIndex { get; }
 
     /// <summary>
-    /// ElementAtOrDefault yields null for the initial -1 or for any index past the list, so no
-    /// selection gives null.
+    /// The selected protocol, or null while nothing is selected. OnDialogOpened keeps the index
+    /// within the list or at -1, and ElementAtOrDefault yields null for -1.
     /// </summary>
     public BarcodeProtocolOverview? SelectedProtocol => ProtocolOverviewList.ElementAtOrDefault(SelectedProtocolIndex.Value);
 
@@ -39,22 +39,31 @@
     public BarcodeProtocolViewModel()
     {
         ProtocolOverviewList = [];
+        // The commands exist before the index subscription below, because that subscription runs
+        // at once with the initial value and refreshes OkCommand.
+        OkCommand = new DelegateCommand(Ok, CanOk);
+        CancelCommand = new DelegateCommand(Cancel);
+
         // DistinctUntilChanged stops a repeated write of the same index from raising a change.
         SelectedProtocolIndex = new ReactiveProperty<int>(-1, mode: ReactivePropertyMode.DistinctUntilChanged).AddTo(_disposables);
-        // SelectedProtocol is computed, so its change is raised by hand whenever the index
-        // changes.
+        // SelectedProtocol is computed, so its change and OK's availability are raised by hand
+        // whenever the index or the list changes.
         SelectedProtocolIndex.Subscribe(_ =>
         {
-            RaisePropertyChanged(nameof(SelectedProtocol));
+            RefreshSelection();
         });
-
-        OkCommand = new DelegateCommand(Ok);
-        CancelCommand = new DelegateCommand(Cancel);
+        ProtocolOverviewList.CollectionChanged += (_, _) => RefreshSelection();
     }
 
     private void Ok()
     {
-        // The raw index is returned, so it can be -1 when nothing is selected.
+        // OK is disabled without a valid selection, but Execute can still be called directly, so
+        // the dialog never closes with an index that does not point at an item.
+        if (!CanOk())
+        {
+            return;
+        }
+
         var selectedProtocolIndex = SelectedProtocolIndex.Value;
         var result = new DialogParameters
         {
@@ -62,6 +71,17 @@
         };
 
         RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
+    }
+
+    private bool CanOk()
+    {
+        return SelectedProtocol is not null;
+    }
+
+    private void RefreshSelection()
+    {
+        RaisePropertyChanged(nameof(SelectedProtocol));
+        OkCommand.RaiseCanExecuteChanged();
     }
 
     private void Cancel()
@@ -90,7 +110,11 @@
         // loaded items.
         if (parameters.TryGetValue("SelectedProtocolIndex", out int protocolIndex))
         {
-            SelectedProtocolIndex.Value = protocolIndex;
+            // An index outside the loaded items selects nothing instead of being kept as is, so
+            // OK cannot hand it back.
+            SelectedProtocolIndex.Value = protocolIndex >= 0 && protocolIndex < ProtocolOverviewList.Count
+                ? protocolIndex
+                : -1;
         }
     }
 }
